The developer menu reports what its cheats did only through the Unity console, so on a device nobody can tell whether a gift was queued, which level was set or whether a click did anything. A bad level entry such as letters makes the handler throw instead of saying what is wrong. A missing ApplicationStateManager is likewise reported only in the log. The panel should show the outcome of every action, and every rejected input, on a short status line. Failures should look different from successes, and the message should clear itself after a moment.

The panel is a grab bag of cheats, and each handler ends in one of three ways. Some write a console line: `Debug.Log ("Unlocked all items")`, `"Cleared gifts"`, `"Cleared seen server messages"` and `"Set level " + inputAsInt`. Some write a warning or error: `"Found no such item. Try again"` and `"Empty level input string"`. The rest write nothing at all. `HandleGoldButtonClicked`, `HandleGotoBossClicked` and `HandleClearOwnedItemsClicked` change game data silently. `HandlePaymentToggle` at least rewrites `_paymentModelText`, but that is its own label and not a general feedback channel.

A developer menu like this is mostly used on a phone build, where the console is out of reach. The person pressing "gold" or typing a gift id gets no confirmation, and a typo in the gift field looks exactly like a success. That is the gap I want to close. The panel needs one place on screen where the result of the last action appears.

The level field has a second problem. `HandleInputLevel` rejects empty text, but then calls `int.Parse (pInput)` directly. Typing "abc" throws a FormatException out of the onEndEdit callback. An overly long number such as "99999999999" throws an OverflowException. Either way the handler stops before any feedback, and the tester sees nothing. If the panel is going to report rejected input, the level field should report this case too, so I switch to `int.TryParse` and report the failure as an error. Valid input parses exactly as before: TryParse and Parse share the same default number style, so " 12 " and "-3" behave the same.

I route everything through a single private method that takes the message and a `LogType`. It writes to the console at the matching level: `Debug.LogWarning` for Warning, `Debug.LogError` for Error, and `Debug.Log` otherwise. Then it puts the same text on the status line. The existing console messages keep their exact wording and level. The not-found gift message stays a warning and the empty level message stays an error. The only console changes are new lines for the handlers that were silent before, plus the new non-numeric level message.

I chose `LogType` over a plain success flag because the file already distinguishes warnings from errors, and I do not want to lose that in the console. For the screen, the split that matters is whether something worked. So `LogType.Log` uses a success colour and anything else uses a failure colour. Both colours are serialized fields with defaults of white and red, so a prefab can restyle them without code.

The status line is a new serialized `Text`. The prefab instantiated by the menu button does not have it wired yet. If the method simply dereferenced it, every handler would start throwing until someone edits the prefab. So the method logs first and then returns early when `_statusText` is null. The panel keeps working as today and gains the line once it is assigned. The same check guards the clearing of the line at the top of `Init`.

To make the message go away, I start a coroutine that waits `_statusDuration` seconds and then empties the text. When a new message arrives while an old timer is running, I stop the old coroutine before starting a new one. Otherwise a quick second click would be wiped early by the first click's timer. A duration of zero or less skips the timer, so the message stays until the next one replaces it, which is a sensible reading of "no timeout". `IEnumerator` needs `System.Collections`, so that import comes in. The close button destroys the whole GameObject, and Unity stops the coroutines with it, so nothing needs cleaning up there.

In `Init`, the branch for a missing ApplicationStateManager now reports through the same method as a warning. The console text stays "Found no ApplicationStateManager. Cannot use developer menu", and that sentence now also appears on the panel. That matters most of all, because in that state every cheat button except clearing seen server messages would hit a null `_gameData`. Seeing the reason on screen saves a lot of guessing. I do not try to disable the buttons here, since that is a separate decision. `Init` runs from `Start`, so calling StartCoroutine there is fine.

For the handlers that had no feedback, I pick short messages that state what happened. The gold handler reports the amount it added, so I move the 50000 into a local constant and use it both in the call and in the message. That way the two cannot drift apart. The boss cheat reports that the boss was started. The payment toggle reports the model read back from `ApplicationData`, for the same reason the label is rebuilt from the stored value: it shows what was actually stored. Clearing owned items reports at the very end, after the premium unlocks, so the message only appears once all the work is done.

The gift handler keeps its `Debug.Log ("gift: " + pInput)` echo, because that is a trace of the raw input and not an outcome. Its not-found warning and its "Added gift to queue " + `item.name` message both go through the new method, so a typo now shows up in red on the panel instead of passing silently.

Here is an example. Typing "12" into the level field today logs "Set level 12" to the console and nothing else. Afterwards the console line is identical, and the status line shows "Set level 12" in the success colour until three seconds pass. Typing "abc" today throws a FormatException from `int.Parse`, and `SetMaxLevel` is never called. Afterwards `SetMaxLevel` is still not called, an error "Level input is not a number: abc" goes to the console, and the same text appears in the failure colour. "-3" still clamps to 0 and reports "Set level 0".

Clicking the gold button today silently adds 50000 coins. Afterwards it adds the same 50000 and shows "Added 50000 coins to bank". Clicking twice within the duration shows the message once more and restarts the timer, so the line stays up for the full duration after the second click.

A few comments need updating. The header comment should mention the status line. The level handler's comment should say that non-numeric text is rejected as well as empty text. The new method gets a summary describing the colour rule and the timer.

For testing, I would check the following in an edit-mode or play-mode test of the panel with a stub GameData. Each handler sets the status text to the expected string. Warnings and errors get the failure colour and Log gets the success colour. "abc" and an overflowing number in the level field neither throw nor call `SetMaxLevel`. A null `_statusText` still lets every handler run. A second message before the timer fires is not cleared early.

@@ -4,8 +4,10 @@
  * clear items and clear seen server messages. Start calls Init, which attaches every listener and
  * then looks up the ApplicationStateManager to borrow its GameData; the handlers read that
  * reference. Show plays the particles, enables the background and tweens the menu in. The close
- * button destroys the whole instance.
+ * button destroys the whole instance. Every cheat reports its outcome, or why its input was
+ * rejected, on an optional status line that clears itself after a few seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,11 +28,16 @@
 	[SerializeField] private InputField			_levelInput;
 	[SerializeField] private InputField			_giftInput;
 	[SerializeField] private Button				_goldButton;
+	[SerializeField] private Text				_statusText;
+	[SerializeField] private float				_statusDuration = 3f;
+	[SerializeField] private Color				_statusSuccessColor = Color.white;
+	[SerializeField] private Color				_statusFailureColor = Color.red;
 	/// <summary>
 	/// Set in Init from the ApplicationStateManager's GameData; the handlers assume it has been
 	/// set.
 	/// </summary>
 	private GameData							_gameData;
+	private Coroutine							_clearStatusRoutine;
 
 	void Start ()
 	{
@@ -39,6 +46,10 @@
 
 	private void Init()
 	{
+		if (_statusText != null) {
+			_statusText.text = string.Empty;
+		}
+
 		_closeButton.onClick.AddListener(HandleCloseClicked);
 
 		_paymentModelToggle.onClick.AddListener(HandlePaymentToggle);
@@ -56,7 +67,7 @@
 		ApplicationStateManager appState = FindObjectOfType<ApplicationStateManager> ();
 
 		if (appState == null) {
-			Debug.LogWarning ("Found no ApplicationStateManager. Cannot use developer menu");
+			ReportStatus ("Found no ApplicationStateManager. Cannot use developer menu", LogType.Warning);
 			return;
 		}
 
@@ -69,12 +80,16 @@
 	private void HandleGoldButtonClicked ()
 	{
 		// Adds a fixed 50000 coins on each click.
-		_gameData.GoldData.AddCoinsToBank (50000);
+		const int goldCheatAmount = 50000;
+
+		_gameData.GoldData.AddCoinsToBank (goldCheatAmount);
+		ReportStatus ("Added " + goldCheatAmount + " coins to bank", LogType.Log);
 	}
 
 	private void HandleGotoBossClicked()
 	{
 		_gameData.LevelData.SetHasStartedBoss (true);
+		ReportStatus ("Started boss", LogType.Log);
 	}
 
 
@@ -102,6 +117,7 @@
 
 		_gameData.ApplicationData.SetPaymentModel (paymentModel);
 		_paymentModelText.text = "Payment model: " + _gameData.ApplicationData.GetPaymentModel();
+		ReportStatus ("Payment model set to " + _gameData.ApplicationData.GetPaymentModel(), LogType.Log);
 	}
 
 	private void HandleCloseClicked()
@@ -119,6 +135,53 @@
 	}
 
 	/// <summary>
+	/// Writes pMessage to the console at the level given by pType and shows it on the status line.
+	/// Only LogType.Log counts as success; warnings and errors use the failure colour. The line
+	/// clears after _statusDuration seconds, a newer message restarts that timer, and a duration of
+	/// zero or less keeps the message until it is replaced.
+	/// </summary>
+	private void ReportStatus(string pMessage, LogType pType)
+	{
+		switch (pType) {
+
+		case LogType.Warning:
+			Debug.LogWarning (pMessage);
+			break;
+		case LogType.Error:
+			Debug.LogError (pMessage);
+			break;
+		default:
+			Debug.Log (pMessage);
+			break;
+		}
+
+		// The status line is optional so that menus without one keep working.
+		if (_statusText == null) {
+			return;
+		}
+
+		_statusText.color = pType == LogType.Log ? _statusSuccessColor : _statusFailureColor;
+		_statusText.text = pMessage;
+
+		if (_clearStatusRoutine != null) {
+			StopCoroutine (_clearStatusRoutine);
+			_clearStatusRoutine = null;
+		}
+
+		if (_statusDuration > 0f) {
+			_clearStatusRoutine = StartCoroutine (ClearStatusAfterDelay ());
+		}
+	}
+
+	private IEnumerator ClearStatusAfterDelay()
+	{
+		yield return new WaitForSeconds (_statusDuration);
+
+		_statusText.text = string.Empty;
+		_clearStatusRoutine = null;
+	}
+
+	/// <summary>
 	/// Fires when the field ends editing. The text goes to GiftData.ParseGift, and only a matching
 	/// item is queued, by its type and id.
 	/// </summary>
@@ -129,48 +192,54 @@
 		CharacterCustomizationItem item = _gameData.GiftData.ParseGift (pInput);
 
 		if (item == null) {
-			Debug.LogWarning ("Found no such item. Try again");
+			ReportStatus ("Found no such item. Try again", LogType.Warning);
 			return;
 		}
 
 		_gameData.GiftData.AddGiftToQueue (item.Type, item.Id);
-		Debug.Log ("Added gift to queue " + item.name);
+		ReportStatus ("Added gift to queue " + item.name, LogType.Log);
 	}
 
 	private void HandleInputLevel(string pInput)
 	{
-		// Empty text is rejected. Negative numbers clamp to zero, so "-3" sets max level 0 and
-		// "12" sets 12.
+		// Empty or non-numeric text is rejected and reported. Negative numbers clamp to zero, so
+		// "-3" sets max level 0 and "12" sets 12.
 		if (string.IsNullOrEmpty (pInput)) {
-			Debug.LogError ("Empty level input string");
-			return;
-
-		}
-
-		int inputAsInt = int.Parse (pInput);
+			ReportStatus ("Empty level input string", LogType.Error);
+			return;
+
+		}
+
+		int inputAsInt;
+
+		if (!int.TryParse (pInput, out inputAsInt)) {
+			ReportStatus ("Level input is not a number: " + pInput, LogType.Error);
+			return;
+		}
+
 		inputAsInt = Mathf.Max (0, inputAsInt);
 
 		_gameData.LevelData.SetMaxLevel (inputAsInt);
 
-		Debug.Log ("Set level " + inputAsInt);
+		ReportStatus ("Set level " + inputAsInt, LogType.Log);
 	}
 
 	private void HandleUnlockAllClicked()
 	{
 		_gameData.AssetsData.UnlockItemsCheat ();
-		Debug.Log ("Unlocked all items");
+		ReportStatus ("Unlocked all items", LogType.Log);
 	}
 
 	private void HandleClearSeenServerMsgsClicked()
 	{
 		PlayerPrefsElite.DeleteKey ("seen_server_messages");
-		Debug.Log ("Cleared seen server messages");
+		ReportStatus ("Cleared seen server messages", LogType.Log);
 	}
 
 	private void HandleClearGiftsClicked()
 	{
 		_gameData.GiftData.ClearGifts ();
-		Debug.Log ("Cleared gifts");
+		ReportStatus ("Cleared gifts", LogType.Log);
 	}
 
 	/// <summary>
@@ -200,6 +269,8 @@
 			_gameData.AssetsData.UnlockHelmet (67);
 			_gameData.AssetsData.UnlockMouth (47);
 		}
+
+		ReportStatus ("Cleared owned items and restored default set", LogType.Log);
 	}
 
 	/// <summary>
